Today the only way to leave a programme stage is to wait for its countdown to reach zero. An operator has no way to cut a long stage short, for example from a "next" button. We want a public way to end the running stage at once and move to the next one, exactly as if its time had run out. After the last stage it should return to the menu. Calling it once the programme has finished must be harmless.

Stages advance only inside Update. Each frame that the mirror ball spins, Update subtracts Time.deltaTime from m_time[m_current_state]. Once that value is at or below 0f, it increments m_current_state. When the index reaches 6, it sends "Return to Menu" to m_quit and sets enabled to false. Nothing outside Update can move the index, because m_current_state is private. A caller could zero timers through SetTimers, but that overwrites all six entries and needs the current stage index, which it cannot know. So skipping a stage is missing, not merely awkward.

I plan to move the advance-and-finish logic out of Update into a small private method that does exactly what the block does today. Update then calls it where the increment used to be. A new public SkipStage zeroes the current stage's remaining time and calls the same method. I prefer sharing one path to having SkipStage copy the increment and the quit event. With a copy, the "Return to Menu" event and the disable could drift apart. I also considered having SkipStage only set m_time[m_current_state] to 0f and letting the next Update advance. That fails while the ball is stopped, because Update does nothing unless m_mirror_ball.m_start is true. A skip pressed during a pause would then silently wait. Advancing directly makes the skip take effect at once. The pause still governs everything else: the new stage's text and settings appear on the next spinning frame, as they do today.

Zeroing the skipped stage's time keeps the array consistent with the m_time comment's description that times are consumed in place. Setting the time alone changes nothing for the stage index, so the advance must follow.

Edge cases come next. Once m_current_state reaches 6, indexing m_time would throw. Also, enabled being false does not stop a UI button from calling a public method. So SkipStage returns early when m_current_state is 6 or more. That makes repeat calls after the end do nothing, and the quit event is never sent twice. Skipping to an inactive stage needs nothing special: SetStateNumber gave it 0 time, and Update passes through it in one frame as before. Skipping to an active stage whose flag is still set means the next spinning frame pushes its parameters through SetProgrammation, so a skip never loses a stage's settings. If the skipped stage's flag was never applied because the ball was stopped, those settings are simply never pushed. That is right for a skipped stage. The header comment gains one sentence so it no longer suggests that only the countdown ends a stage.

Two examples show the difference. Say stage 0 was given 30 seconds and 10 have elapsed, so m_time[0] is 20. Today, calling code cannot end it early and it runs 20 more seconds. With the change, a skip sets m_time[0] to 0 and m_current_state to 1. The next spinning frame shows stage 1's time and, if m_state[1] is true, applies its settings. A skip during stage 5 raises the index to 6, sends "Return to Menu" and disables the component. A further skip returns without effect.

A test should pin down these cases: the index after one skip, the single quit event at the end, no exception on extra calls, and a skip while m_start is false.

@@ -2,7 +2,8 @@
  * Runs a timed programme of up to six stages on a MirrorBall. While the ball spins, Update shows
  * the current stage's remaining seconds, pushes that stage's parameters to
  * MirrorBall.SetProgrammation once when an active stage begins, and counts its time down. After
- * the sixth stage it sends a return-to-menu event and disables itself. The Set methods write six
+ * the sixth stage it sends a return-to-menu event and disables itself. SkipStage ends the running
+ * stage early and takes the same path, even while the ball is stopped. The Set methods write six
  * entries into each array, so every array must hold at least six elements.
  */
 using UnityEngine;
@@ -88,13 +89,33 @@
             if (m_time[m_current_state] <= 0f)
             {
                 // At most one stage advances per frame, whatever the overshoot.
-                m_current_state++;
-                if (m_current_state >= 6)
-                {
-                    m_quit.SendEvent("Return to Menu");
-                    enabled = false;
-                }
+                AdvanceStage();
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the running stage at once and moves on to the next, as if its time had run out.
+    /// Does nothing once the programme has finished.
+    /// </summary>
+    public void SkipStage()
+    {
+        if (m_current_state >= 6)
+        {
+            return;
+        }
+
+        m_time[m_current_state] = 0f;
+        AdvanceStage();
+    }
+
+    private void AdvanceStage()
+    {
+        m_current_state++;
+        if (m_current_state >= 6)
+        {
+            m_quit.SendEvent("Return to Menu");
+            enabled = false;
         }
     }
 
